The splash screen is decoration, yet the game only starts if it is intact. When the child camera or sprite is missing, the component deletes itself and "_Start" never loads. When the sprite has no material or the sibling LoadingGraphicsController is missing, startup fails with an exception before the load. We want "_Start" to load in all these cases, showing whatever splash is usable, with back presses still flagged meanwhile. An unusable splash should leave a warning in the log. A second copy of the component should stay inactive and never trigger another load.

This component has two jobs that matter to the rest of the program: it starts the load of "_Start", and it raises backPressed. Everything else it does is cosmetic. Today the important work sits behind the cosmetic work, because the call to LoadLevelAdditiveAsync is the last statement of Start, and any earlier exit or exception skips it.

The plainest exit is the check on mCamera and mSprite. If either is null, the component calls DestroyImmediate on itself and returns. Take a splash object whose sprite child is gone: GetComponentInChildren gives null, the component disappears and the load call is never reached. Unless something else loads "_Start", which I doubt, the player is stuck on an empty screen.

There are two quieter ways to the same end. mSprite.material can be null, and then setting mainTexture on it throws. And mGraphicsController is used without question just before the load, so an object without a sibling LoadingGraphicsController gets its texture and its camera and then fails at EnableDots. That one is especially awkward, since the splash looks right and simply never finishes.

The obvious fix would be to move the load call to the top of Start. I decide against it because of the Resources.Load that fetches the splash texture. As far as I know, a synchronous load issued while an asynchronous one is queued can force Unity to complete the queued work on the spot, which would freeze the very screen that is meant to cover the wait. So the load stays after the splash work, and the splash work moves into a method of its own, SetUpSplash. An early return there ends only the decoration, and Start carries on to the load.

I also consider wrapping the splash work in a try/catch. It would cover more, including a failure inside EnableDots itself, but it would hide genuine programming errors behind a splash that half works. The missing pieces I can name are few, so I test for those directly. An exception from within the graphics controller would still stop the load, and I accept that.

The material is now read up front, next to the camera and the sprite, and only when the sprite exists. A null mMat therefore stands for either a missing sprite or a sprite without a material, and one condition covers both along with the camera. The later assignment of mMat becomes redundant and goes. For an intact splash the same material still receives the same texture.

With an unusable splash the component no longer destroys itself. It could start the load and then go, but Update is what raises backPressed, and LoadingScreen reads that flag and clears it. A back press during the load should count whether or not there is a picture on screen. The consequence is that Instance stays set in this case, where it used to be cleared by the destruction. Any code that tests Instance probably takes it to mean that loading is under way, which is now true, but that still has to be checked.

Keeping the component alive means Update has to cope with missing parts. The width adjustment runs only when pink_sprite is true, and that is decided after the new early return, so it cannot be true without a sprite; I record this in the field's comment. The back key branch touches mGraphicsController.backKeyLocked, which today would throw on every frame the key is held if the controller is absent. There I set backPressed as before and turn on the locked indicator only if the controller exists.

Duplicates need care, because the current failure accidentally protects against them. A second instance finds mInstance taken, so it never fetches mGraphicsController; its Start then throws at EnableDots, and that exception is all that prevents a second load of "_Start". Once a missing controller is tolerated, the copy would happily load the scene again. So Awake now sets enabled to false on any later instance. Unity does not call Start or Update on a component that is disabled in Awake, so the copy neither turns on its camera nor loads anything. It also stops watching the back key, which the registered instance already does. Coming back to the splash after the first instance is destroyed is unaffected, since OnDestroy clears mInstance and the new one registers normally.

Two cases side by side. With a sprite but no camera, the present code ends with the component destroyed and zero loads; the new code logs one warning, leaves the sprite untouched, loads "_Start" once and keeps flagging back presses. With camera, sprite and material present but no controller, the present code enables the camera, throws a NullReferenceException and loads nothing; the new code enables the camera, skips the dots and loads once. When every part is there, the order is as before: texture, camera, dots, load.

The warning is there because the failure would otherwise become invisible. A game that hangs at startup gets noticed at once, while one that briefly shows nothing and then runs might ship like that. I warn only when the splash cannot be shown at all, not when merely the dots are missing. A texture that is absent from Resources never blocked the load, so I leave that behaviour alone: the material still ends up without a main texture, as the comment there says.

A test should pin the number of loads of "_Start" at exactly one for an intact splash, and for each of the four gaps in turn: camera, sprite, material and controller. For the first three it should also check that the component survives and that a back press sets backPressed on a high-end device. A last case puts two copies in the scene and expects one load, the first copy as Instance, and the second one disabled without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows a date-dependent splash texture on a child sprite while the "_Start" scene streams in
  * additively, and flags back-key presses for other code. Awake registers the first instance as the
- * static Instance and takes the sibling LoadingGraphicsController. Start picks and applies the
- * texture, turns on the camera and loading dots, then starts the async load. Update watches the
- * back key. OnDestroy clears Instance only when this object owns it.
+ * static Instance and takes the sibling LoadingGraphicsController; later instances are disabled.
+ * Start sets up the splash (texture, camera, loading dots) as far as its parts are present, then
+ * starts the async load in any case. Update watches the back key. OnDestroy clears Instance only
+ * when this object owns it.
  */
 using System;
 using UnityEngine;
@@ -25,6 +26,7 @@
 
 	/// <summary>
 	/// True only when the default splash is chosen; Update then keeps the sprite width in step.
+	/// Stays false when the splash cannot be shown, so mSprite is always set when this is true.
 	/// </summary>
 	private bool pink_sprite;
     private static LoadingScreenFake mInstance = null;
@@ -32,12 +34,17 @@
 	
 	void Awake ()
 	{
-        // Only the first instance registers; later ones neither replace Instance nor fetch
-        // mGraphicsController.
+        // Only the first instance registers and fetches mGraphicsController.
         if (mInstance == null)
         {
             mInstance = this;
             mGraphicsController = GetComponent<LoadingGraphicsController>();
+        }
+        else
+        {
+            // The first instance already loads "_Start". Disabled here, a later one never gets
+            // Start or Update, so it cannot load the scene a second time.
+            enabled = false;
         }
 	}
 
@@ -51,14 +58,33 @@
 
 	void Start ()
 	{
+		// The splash is only decoration: whatever part of it is missing, "_Start" must still load.
+		// It is set up before the load begins because a synchronous Resources.Load can force an
+		// already queued async load to finish at once.
+		SetUpSplash();
+
+		// The additive, asynchronous load keeps this splash scene alive and rendering while
+		// "_Start" loads.
+		Application.LoadLevelAdditiveAsync("_Start");
+	}
+
+	/// <summary>
+	/// Picks and applies the splash texture, then turns on the camera and the loading dots.
+	/// Leaves everything as it is when the camera, the sprite or its material is missing.
+	/// </summary>
+	void SetUpSplash ()
+	{
 		mCamera = GetComponentInChildren<Camera>();
 		mSprite = GetComponentInChildren<UISprite>();
 		
-		if (mCamera == null || mSprite == null)
+		// Null when there is no sprite, or when the sprite has no material to draw with.
+		mMat = mSprite != null ? mSprite.material : null;
+
+		if (mCamera == null || mMat == null)
 		{
-			// Without both a child camera and a child sprite, this component removes itself at
-			// once, so Update never runs.
-			DestroyImmediate(this);
+			// There is nothing to show, but this component stays so that Update keeps flagging
+			// back presses during the load.
+			Debug.LogWarning("LoadingScreenFake: camera, sprite or sprite material missing, loading without splash");
 			return;
 		}
 
@@ -80,16 +106,16 @@
         // Resources.Load gives null if no texture exists at the path, leaving the material without
         // a main texture.
         mTex = Resources.Load(splash_name, typeof(Texture2D)) as Texture2D;
-        mMat = mSprite.material;
         mMat.mainTexture = mTex;
 
         mCamera.enabled = true;
         mCamera.clearFlags = CameraClearFlags.SolidColor;
-        mGraphicsController.EnableDots(true);
 
-        // The additive, asynchronous load keeps this splash scene alive and rendering while
-        // "_Start" loads.
-        Application.LoadLevelAdditiveAsync("_Start");
+        // The splash works without the dots, so a missing controller only costs the animation.
+        if (mGraphicsController != null)
+        {
+            mGraphicsController.EnableDots(true);
+        }
 	}
 
 	void Update ()
@@ -99,7 +125,11 @@
 		if(Tools.IsHighEndDevice() && message_reciver_h.getKeyState(message_reciver_h.KEYCODE_BACK))
 		{
 			backPressed = true;
-			mGraphicsController.backKeyLocked.enabled = true;
+			// The flag above is what other code reads; the indicator is optional.
+			if (mGraphicsController != null)
+			{
+				mGraphicsController.backKeyLocked.enabled = true;
+			}
 		}
 
 	   //foucibility the resizing of the planet on the splash screen.
